The Select-versus-stations rules in the viewport label dialog are written out more than once. The preview refresh spells out the same "disable and unhighlight both previews" block in two branches, and both the refresh and the result capture repeat their own null-and-checked test on the Select radio. Capture also re-derives "stations on and not Select" twice. This is hard to read, and the copies could drift apart when a rule changes. I want one definition of when Select is chosen and when previews are live, with identical dialog behaviour and identical reported values.

UpdateExampleHighlight decides the state of the two preview panels with nested branches. The outer test is `_radSelect == null || !_radSelect.Checked`, and the inner one is `_chkStations.Checked`. The live case enables both previews and highlights each from its own radio. The other two cases are the inner else and the outer else, and each holds the same four statements: disable inline, unhighlight inline, disable stacked, unhighlight stacked. Both previews are then invalidated. So there are three textual outcomes for what is really a single rule. The previews are live only when Select is not chosen and stations are checked. A live preview is highlighted only if its radio is checked.

Capture opens with its own copy of the Select test, `_radSelect != null && _radSelect.Checked`. It then computes `withStations && !selectSource` twice, once for IncludeStations and once more as the condition of the StationFormat ternary. The null handling for `_radSelect` matters because the radio is never created when `allowSelect` is false. That fact now lives in two separate expressions, one the negation of the other. A later change to one could easily miss the other.

My plan is a single read-only property, IsSelectChosen, that returns true only when the radio exists and is checked. UpdateExampleHighlight and Capture will both use it. Inside UpdateExampleHighlight I reduce the branches to one boolean, `live = !IsSelectChosen && _chkStations.Checked`. A small static helper, ApplyPreviewState, then sets a preview's Enabled to `live` and calls Highlight with `live && chosen`. It is called once for the stacked preview with `_radStacked.Checked` and once for the inline preview with `_radInline.Checked`. The two Invalidate calls stay at the end of the method, as they are now.

I considered keeping the nested ifs and only lifting the duplicated disable block into a helper. That still leaves three branches encoding one rule, and a reader would still have to confirm that the inner else and the outer else really agree. A single `live` flag makes the rule readable in one line. It also makes the highlight rule explicit: a preview lights only if it is live and its radio is checked. The current code states the same thing indirectly, by passing `false` in the dead branches.

In Capture I replace `withStations` with `stationsOn = _chkStations.Checked && !selectSource`. IncludeStations becomes just `stationsOn`. StationFormat becomes a flat chain: None when stations are off, otherwise Stacked if that radio is checked, otherwise Inline. The existing comment on the Auto-source cases still describes this exactly. The title lines below it keep testing `selectSource`, and I leave them alone.

Here is the first check of equivalence. Take Auto source, stations checked and Stacked checked. Today the outer and inner tests both pass, so stacked is enabled with Highlight(true) and inline is enabled with Highlight(false). With the new lines, `live` is true, so stacked gets Enabled true and Highlight(true && true), and inline gets Enabled true and Highlight(true && false). Now take Select checked, stations checked and Stacked checked. Today the outer else runs, and both previews are disabled and get Highlight(false). With the new lines `live` is false, so both get Enabled false and Highlight(false), whatever their radios hold.

Capture gives the same results. Take Auto source, stations checked and neither format radio checked. That can happen when the caller passes StationFormatChoice.None and the user turns stations on without choosing a format. Today the result is IncludeStations true and StationFormat Inline, because Stacked is unchecked. With the new lines `stationsOn` is true and `_radStacked.Checked` is false, so the result is again Inline. With Select checked and stations checked, both versions give Source Select, IncludeStations false and StationFormat None. When `allowSelect` is false, `_radSelect` is null, IsSelectChosen returns false, and the source is reported as Auto, as it is now.

One internal detail changes. In the dead case the current code touches the inline preview before the stacked one, while the helper calls go stacked first and then inline. These are property sets on two independent panels, and both are invalidated afterwards, so the painted result is the same. No reported property, default or text changes. Action, the titles and CapitalizeNames are untouched.

The doc comment on `_radSelect` says that UpdateExampleHighlight and Capture each check it for null. After this change the null check lives in IsSelectChosen. I reword that comment so it stays true, and it still says a missing radio is treated as Auto. The comment in UpdateExampleHighlight about which preview lights moves next to the helper calls, reworded to say "live and its own radio is checked". The comment in BuildSectionLabelSource saying that Capture reports Auto because `_radSelect` stays null remains accurate.

A test should walk every combination of three inputs: Select present and checked, present and unchecked, or absent; stations on or off; and Stacked, Inline or neither checked. For each combination it should assert the Enabled and highlight state of both previews after UpdateExampleHighlight, and the Source, IncludeStations and StationFormat that Capture reports. Both the absent-Select case and the neither-radio case should be pinned down explicitly, because those are where the null handling and the Inline fallback show up.

@@ -97,8 +97,8 @@
         private readonly string _exampleStationRange;
         private readonly string _exampleScale;
         /// <summary>
-        /// Stays null when Select is not allowed; UpdateExampleHighlight and Capture check for null
-        /// and then treat the source as Auto.
+        /// Stays null when Select is not allowed; IsSelectChosen checks for null and then reports
+        /// false, so UpdateExampleHighlight and Capture treat the source as Auto.
         /// </summary>
         private RadioButton _radSelect;
         /// <summary>
@@ -541,6 +541,12 @@
         }
 
         // -- behaviour -----------------------------------------------------
+        /// <summary>
+        /// True only when the Select radio exists and is checked; when Select is not allowed the
+        /// radio stays null and the source counts as Auto.
+        /// </summary>
+        private bool IsSelectChosen => _radSelect != null && _radSelect.Checked;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateStationEnabled()
         {
@@ -557,56 +563,45 @@
         {
             // The previews are live only when the source is not Select (or Select is absent) and
             // stations are checked. Every other case disables and unhighlights both.
-            if (_radSelect == null || !_radSelect.Checked)
-            {
-                if (_chkStations.Checked)
-                {
-                    _stackedCartoonPanel.Enabled = true;
-                    // Each preview is highlighted when its own radio is checked. With Stacked
-                    // checked, only the stacked preview lights; with neither radio checked,
-                    // neither does.
-                    _stackedCartoonPanel.Highlight(_radStacked.Checked);
-
-                    _inlineCartoonPanel.Enabled = true;
-                    _inlineCartoonPanel.Highlight(_radInline.Checked);
-
-                } else
-                {
-                    _inlineCartoonPanel.Enabled = false;
-                    _inlineCartoonPanel.Highlight(false);
-                    _stackedCartoonPanel.Enabled = false;
-                    _stackedCartoonPanel.Highlight(false);
-                }
-            }
-            else
-            {
-                _inlineCartoonPanel.Enabled = false;
-                _inlineCartoonPanel.Highlight(false);
-                _stackedCartoonPanel.Enabled = false;
-                _stackedCartoonPanel.Highlight(false);
-            }
+            bool live = !IsSelectChosen && _chkStations.Checked;
+
+            // Each preview is highlighted when it is live and its own radio is checked. With
+            // Stacked checked, only the stacked preview lights; with neither radio checked,
+            // neither does.
+            ApplyPreviewState(_stackedCartoonPanel, live, _radStacked.Checked);
+            ApplyPreviewState(_inlineCartoonPanel, live, _radInline.Checked);
 
             // Both previews are repainted so the new enabled and highlight state shows.
             _stackedCartoonPanel.Invalidate();
             _inlineCartoonPanel.Invalidate();
         }
 
+        /// <summary>
+        /// Enables a preview only when previews are live, and highlights it only when it is live
+        /// and its own format radio is checked.
+        /// </summary>
+        private static void ApplyPreviewState(VpLabelCartoonPanel preview, bool live, bool chosen)
+        {
+            preview.Enabled = live;
+            preview.Highlight(live && chosen);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Capture()
         {
             // Select overrides everything else: it forces IncludeStations false, StationFormat
             // None and empty titles, whatever the stations box or the text boxes hold.
-            bool selectSource = _radSelect != null && _radSelect.Checked;
-            bool withStations = _chkStations.Checked;
+            bool selectSource = IsSelectChosen;
+            // Stations count only with an Auto source, so one flag feeds both station properties.
+            bool stationsOn = _chkStations.Checked && !selectSource;
 
             Source =  selectSource ? LabelSource.Select : LabelSource.Auto;
-            IncludeStations = withStations && !selectSource;
+            IncludeStations = stationsOn;
             // With an Auto source: stations on and Stacked checked gives Stacked; stations on and
             // Stacked unchecked gives Inline; stations off gives None.
-            StationFormat = withStations && !selectSource
-                   ? (_radStacked.Checked ? StationFormatChoice.Stacked
-                      : StationFormatChoice.Inline)
-                   : StationFormatChoice.None;
+            StationFormat = !stationsOn ? StationFormatChoice.None
+                          : _radStacked.Checked ? StationFormatChoice.Stacked
+                          : StationFormatChoice.Inline;
 
             // Typed titles only apply when the label is built, not copied.
             Vp1Title = (!selectSource) ? _txtVp1.Text.Trim() : "";
